When a request fails and the error body is not the JSON we expect, for example a plain text or HTML page from a gateway, building the error result throws a JSON exception and the HTTP status code is lost. Callers should still get an HttpResultError with the response code in that case, with the body text, trimmed and limited to 1024 characters, as its message. JSON error bodies must give the same message as now, an empty body must still give no message, and malformed bodies of successful responses must keep throwing.

ParseErrorFromContentAsync asks ParseFromContentAsync for an ErrorResponse and only then builds the HttpResultError from response.Code and the message. The status code is known before anything is parsed, but it depends on the parse succeeding. If JsonConvert throws, the method never reaches the constructor, and the caller gets a parser exception that says nothing about the HTTP failure. Error responses are the ones most likely to carry a foreign body, because a proxy or gateway may answer in place of the API.

Take a response with code 502 and the body "Bad Gateway". Today DeserializeObject stops at the first character with a JsonReaderException, and neither the 502 nor the text survives. With the new code the same response gives an HttpResultError with code 502 and the message "Bad Gateway". A body holding an object whose Message is "Not found" takes the same route through the deserializer as before, so it keeps yielding "Not found" with its code.

The simplest remedy would be to wrap the existing ParseFromContentAsync call in a try block and return a null message on failure. That saves the code but drops the text, which is often the only clue to who answered. It also cannot recover the text afterwards: on the stream path the body has already been consumed by the time parsing fails, so a second read would find nothing. The body therefore has to be held as a string before it is parsed. I split reading from deserializing: one private helper returns the body from either the buffered content or the stream, and both public methods start from it. The decoding calls move into that helper unchanged, so the successful path gets the same string as now.

I want the catch to be narrow. Reading stays outside the try block, so a broken connection or a cancelled token still surfaces as it does today instead of turning into an odd error message. Inside it, I catch JsonException, the common base of JsonReaderException and JsonSerializationException. The second matters because a body can be valid JSON and still not fit: a bare number such as 502 or a quoted string cannot become an ErrorResponse object, and these should fall back to the raw text too. ParseFromContentAsync gets no catch at all, since a malformed success body is a real fault, and returning a default value there would hide it.

Some bodies never reach the fallback. An empty or blank body, or a literal null, deserializes to null without an exception, so the message stays null exactly as now. An object without a Message also gives null; I leave that alone, because the body was understood and simply had no message to offer.

The raw text needs a bound, because an HTML error page can be long and the message probably ends up in logs or exception texts. I trim the surrounding whitespace first and then keep at most 1024 characters, so a 3000-character page gives a message of 1024 and a text of exactly 1024 is kept whole. The cut counts UTF-16 units, so it could split a surrogate pair at the very end; for a diagnostic text I accept that. The whole body is still read into memory first, as it is at present, so the bound concerns the message only.

Both public signatures stay as they are, which matters because NormativApiClusterClient passes these methods to SendRequestAsync as delegates. The opening comment says the error method reuses ParseFromContentAsync, which stops being true, so it has to change as well. Tests should pin down the plain text case on both the buffered and the stream path, valid JSON of the wrong shape, an empty body, lengths of 1024 and 1025, and a cancelled read that still throws. One more should check that ParseFromContentAsync keeps throwing on "Bad Gateway".

@@ -1,7 +1,8 @@
 /*
  * Turns a response body into a typed object with Newtonsoft.Json, reading either the buffered
  * content or the response stream, and builds an HttpResultError from an error body.
- * ParseErrorFromContentAsync reuses ParseFromContentAsync. On the stream path, the whole stream is
+ * An error body that is not the expected JSON does not fail the parsing: its text, cut to a limited
+ * length, becomes the error message. On the stream path, the whole stream is
  * copied into memory before it is decoded as UTF-8.
  */
 using System;
@@ -17,27 +18,51 @@
 {
     internal static class ResponseExtensions
     {
+        // The most characters of a non-JSON error body that are kept as the error message.
+        private const int MaxRawErrorMessageLength = 1024;
+
         public static async Task<T> ParseFromContentAsync<T>(this Response response, CancellationToken cancellationToken)
+        {
+            var body = await ReadBodyAsync(response, cancellationToken).ConfigureAwait(false);
+
+            return JsonConvert.DeserializeObject<T>(body);
+        }
+
+        public static async Task<HttpResultError> ParseErrorFromContentAsync(this Response response, CancellationToken cancellationToken)
+        {
+            var body = await ReadBodyAsync(response, cancellationToken).ConfigureAwait(false);
+
+            // The status code is kept whatever the body holds.
+            return new HttpResultError(response.Code, GetErrorMessage(body));
+        }
+
+        private static string GetErrorMessage(string body)
+        {
+            try
+            {
+                // An empty body deserializes to null, and the message is then null as well.
+                return JsonConvert.DeserializeObject<ErrorResponse>(body)?.Message;
+            }
+            catch (JsonException)
+            {
+                // Not the expected JSON, for example a gateway's HTML page: keep the text itself.
+                var text = body.Trim();
+                return text.Length <= MaxRawErrorMessageLength ? text : text.Substring(0, MaxRawErrorMessageLength);
+            }
+        }
+
+        private static async Task<string> ReadBodyAsync(Response response, CancellationToken cancellationToken)
         {
             if (!response.HasStream)
             {
-                return JsonConvert.DeserializeObject<T>(response.Content.ToString());
+                return response.Content.ToString();
             }
 
             var memoryStream = await ReadFromResponseStream(response, cancellationToken).ConfigureAwait(false);
 
             // GetBuffer returns the whole internal buffer, which is usually larger than the data
             // written, so only the first Length bytes are decoded.
-            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(memoryStream.GetBuffer(), 0, (int) memoryStream.Length));
-        }
-
-        public static async Task<HttpResultError> ParseErrorFromContentAsync(this Response response, CancellationToken cancellationToken)
-        {
-            var errorResponse = await ParseFromContentAsync<ErrorResponse>(response, cancellationToken).ConfigureAwait(false);
-
-            // If the body deserializes to null, Message is null, but the status code is still
-            // kept.
-            return new HttpResultError(response.Code, errorResponse?.Message);
+            return Encoding.UTF8.GetString(memoryStream.GetBuffer(), 0, (int) memoryStream.Length);
         }
 
         private static async Task<MemoryStream> ReadFromResponseStream(this Response response, CancellationToken cancellationToken)
